While the push approval screen is open, an error that ends the background wait goes nowhere: the screen looks as if it is still waiting, and the user has no way to wait again without leaving it. The screen should be able to show that the wait has failed, and the user should be able to start another wait from there, but only after a failure. Leaving the screen must not count as a failure, and coming back must start clean. The failure should also appear in the debug log. Passcode, back and a normal completion behave as today.

On activation the view model creates a `CancellationTokenSource` and hands a lambda to `Task.Run` that awaits `WaitPushAuthenticationApprovalAsync`. The `Task` that comes back is not assigned, awaited or continued. That is fine while the wait runs or completes normally, but if the service call throws, the exception ends up in a task nobody holds. No state in the view model changes, so a view has nothing to react to.

For the user, that means a screen that appears to wait for an approval nobody is listening for any more. The only ways forward are the passcode route, or going back and signing in again. Approving the push after that point probably has no effect on this screen. So two things are missing: a signal that the wait has failed, and a way to start it again in place.

Take a concrete case. The screen is activated and the service throws a `TimeoutException` with the message "Push expired". Under the present lines the lambda's task becomes faulted, the token stays uncancelled, and nothing is published or logged here. With the new code the exception is caught, the log gets "Waiting push authentication approval failed: Push expired", and `HasWaitFailed` goes from false to true. `WaitAgainCommand` then becomes executable. Running it sets the value back to false and calls the service once more.

The second case must stay quiet. The user presses back while the wait is pending, the activation disposables are disposed, the existing debug message is written and `cts.Cancel()` runs. The service then most likely throws an `OperationCanceledException`. At present that only ends the discarded task. In the new code the first catch clause has the filter `token.IsCancellationRequested`, which is true, so the exception is swallowed and `HasWaitFailed` stays false.

I filter on the token and not on the exception type deliberately. An `OperationCanceledException` can also come from inside the service, for instance when an HTTP request times out, while our own token is untouched. To the user that is a failed wait like any other, and catching every cancellation exception as harmless would bring back the silent dead screen. In the other direction, a different exception thrown because the connection is torn down after leaving is not worth reporting.

The threads need care. The wait runs on the thread pool, so its catch block does too, while `_hasWaitFailed` drives the command's `canExecute` and probably bindings in a view. Raising that from a pool thread is unsafe on most UI platforms. I therefore publish the failure through `RxApp.MainThreadScheduler`, which is also what `ReactiveCommand` uses by default for its output. The injected scheduler provider probably offers an equivalent, and if the project prefers that one it is a one-word swap.

Scheduling also closes a small race. A wait could fail just before the user leaves, and the screen could be activated again before the failure is published. Without a second look, the old wait would mark the new activation as failed. The scheduled action checks its own token again, and activation and deactivation presumably happen on the main thread as well, so the check and the publication cannot be split by a deactivation. Each wait copies its token into a local and keeps it, which is why the check refers to the right activation.

An alternative is to make the wait itself a `ReactiveCommand` and lean on `IsExecuting` and `ThrownExceptions`. That looks tidy, but cancelling on deactivation would then depend on disposing the execution, and the existing token source with its log message would have to be reworked. Keeping the source and the disposable as they are and adding a small piece of state around them is the smaller step. It also leaves the thread pool start in place, so activation still returns at once.

The failure state is a `BehaviorSubject<bool>` that starts at false, because both a late subscriber and the command need the current value. What is exposed is an `IObservable<bool>` run through `DistinctUntilChanged`, so outside code cannot push values into it and does not see a repeated false when an activation starts with nothing to clear. I prefer an observable over a property with change notification, since it needs nothing from the base class.

Every wait within one activation uses the same token, which I keep in `_activationToken`. A new source for each retry would only add something more to dispose: a failed wait is already over, and deactivation has to cancel whichever wait is running. Both activation and the command go through `StartWaiting`, so both clear the failure first. Because the command is enabled only while the failure flag is true, a button bound to it cannot put two waits side by side. Before the first activation the flag is false, so the default token is never used through a binding.

The new command only waits again; it does not ask for another push to be sent. Whether the service can pick up an earlier push on a second call, or answers straight away with another error, still has to be checked. In the second case the flag goes true again and the user still has the passcode. It also needs checking whether a rejected push arrives as an exception or as a normal completion: a normal completion leads to no action here, exactly as at present.

Two other view models in the sign-in flow, the user name one and the user name with password one, take this class through a `Func<...>` factory. The constructor signature does not change, so those factories keep working without any adjustment. `UsePasscodeCommand` and `BackCommand` are untouched. A view that ignores the new members behaves as before, apart from the extra debug message when a wait fails. The class comment says that nothing happens when the wait completes, so it needs to distinguish an error from a normal end.

Tests should use a fake service whose task they control, and an immediate scheduler for the main thread. A faulted task should turn `HasWaitFailed` true and enable `WaitAgainCommand`; executing it should give a second service call and a false value. Disposing the activation and then cancelling the task should leave the value false. An `OperationCanceledException` with the token still live should count as a failure. Finally, activating again after a failure should begin at false with a different token.

@@ -2,12 +2,16 @@
  * Shown while sign-in waits for the user to approve a push notification. On every activation it
  * starts a background wait on the authentication service with a fresh cancellation token, and
  * cancels that token when the activation disposables are disposed. The user can instead push the
- * passcode screen or pop back, both through the navigation service. This view model takes no
- * further action when the wait completes.
+ * passcode screen or pop back, both through the navigation service. When the wait ends with an
+ * error, the failure is published and the user can start another wait. When it completes
+ * normally, this view model takes no further action.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -41,6 +45,22 @@
         private readonly ReactiveCommand<Unit, Unit> _usePasscodeCommand;
 
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
+
+        private readonly ReactiveCommand<Unit, Unit> _waitAgainCommand;
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// True after a wait has ended with an error, until the next wait starts.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _hasWaitFailed = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Token of the latest activation, shared by every wait started during it.
+        /// </summary>
+        private CancellationToken _activationToken;
 
         #endregion
 
@@ -86,6 +106,18 @@
 
                             return _navigationService.PopNavigationStackAsync();
                         });
+
+            // Enabled only after a failure, so a bound button cannot start a second parallel wait.
+            _waitAgainCommand =
+                ReactiveCommand
+                    .Create(
+                        execute: () =>
+                        {
+                            EventTracker.UserEvent("Wait again");
+
+                            StartWaiting();
+                        },
+                        canExecute: _hasWaitFailed);
         }
 
         protected override void WhenActivated(
@@ -97,13 +129,9 @@
             // cancelling an earlier one does not affect it.
             var cts = new CancellationTokenSource();
 
-            // Task.Run starts the wait on the thread pool without awaiting it, so activation
-            // returns immediately while the service waits in the background.
-            Task
-                .Run(async () =>
-                {
-                    await _authenticationService.WaitPushAuthenticationApprovalAsync(cts.Token);
-                });
+            _activationToken = cts.Token;
+
+            StartWaiting();
 
             // Registered with the activation disposables, so deactivating the screen, for example
             // by pushing the passcode screen or going back, logs and then signals the token passed
@@ -118,8 +146,54 @@
                 .DisposeWith(disposables);
         }
 
+        private void StartWaiting()
+        {
+            var token = _activationToken;
+
+            _hasWaitFailed.OnNext(false);
+
+            // Task.Run starts the wait on the thread pool without awaiting it, so the caller
+            // continues immediately while the service waits in the background.
+            Task
+                .Run(() => WaitForApprovalAsync(token));
+        }
+
+        private async Task WaitForApprovalAsync(
+            CancellationToken token)
+        {
+            try
+            {
+                await _authenticationService.WaitPushAuthenticationApprovalAsync(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The screen was left, so there is no failure to show.
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug($"Waiting push authentication approval failed: {exception.Message}");
+
+                // The token is checked again on the main thread, so that a wait from an earlier
+                // activation cannot mark the current one as failed.
+                RxApp.MainThreadScheduler.Schedule(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        _hasWaitFailed.OnNext(true);
+                    }
+                });
+            }
+        }
+
         public ReactiveCommand<Unit, Unit> UsePasscodeCommand => _usePasscodeCommand;
 
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
+
+        public ReactiveCommand<Unit, Unit> WaitAgainCommand => _waitAgainCommand;
+
+        /// <summary>
+        /// Gives the current value on subscription and then every change.
+        /// </summary>
+        public IObservable<bool> HasWaitFailed => _hasWaitFailed.DistinctUntilChanged();
     }
 }
